When someone designs a screen with many link buttons, each button's link to a page has to be set up separately, even when several buttons should lead to the same place. The design-mode context menu only helps with pasting an address from the clipboard. Let the designer copy the whole link, both the kind of page and the document, from one button and paste it onto another from that menu. Paste must not be possible where the targets are locked, and specialised widgets built on this button must not accept it by default. It only has to work within one running program.

The button's link is a pair: a factory id that picks the kind of document, and an optional document id that picks the instance. According to the class comment, that pair arrives from root XML attributes, copied settings, the editor screen or OverrideCommandTargets. In design mode the context menu's only contribution is pasting an address from the clipboard. So a designer who wants a second button to lead where the first one does has to enter the same pair again in the editor, and nothing in the menu shortens that.

Settings can already be copied from a sample button, but CopySettingsFrom starts with base.CopySettingsFrom(sample), so it brings along whatever the base button holds as well, probably its appearance. That suits cloning a button. It does not suit two buttons that look different and share only a destination. I want an action that moves the two target ids and nothing else, so it gets its own small pair of methods and leaves CopySettingsFrom alone.

The first design question is where the copied link lives in the meantime. The system clipboard is tempting because the address item already uses it, but a link is two keys, which would need an agreed text form and a parser that tells a link from any other text. It would also overwrite an address the designer has just copied for that other item. Two private static fields holding the last copied keys avoid both problems. The price is that the link does not travel between two running programs, which is acceptable for work on one set of screens.

The second question is who may receive a pasted link. IsCommandTargetsReadOnly exists precisely so that targets set in code are not edited in the UI, so a locked button must not get the paste item at all. Copying from a locked button is harmless, since it only reads the ids, and I leave that available.

The lock alone is not enough, though. Some widgets in the program derive from this class and pass their own targets to OverrideCommandTargets, which covers them, but the map-opening widget replaces the click-action editor step and still calls the base CollectContextMenu. Such a widget probably depends on one kind of document without being locked, and a pasted link to something else could break it. I therefore make paste support a protected virtual property that is true only when GetType() is OpenDocumentButton itself. A derived widget that can take any link overrides it; the rest behave as before apart from gaining the copy item.

Take a button whose TargetDocFactoryId is 301 and whose TargetDocId is null, and a second plain button pointing at 402 with some document id. Today the design menu on the first offers nothing that takes its link, and on the second nothing that accepts one. With the new items, copying on the first stores 301 and null, and pasting on the second leaves it with 301 and no document id. Both ids have to be assigned even when the copied document id is null; otherwise the second button would keep an id that belonged to its old kind of document.

An empty button is the other case worth walking through. If TargetDocFactoryId is null, the menu shows no copy item, which matches the run-time branch, where the open items are skipped under the same VarKey.IsNull check. Before anything has been copied, the stored factory id is null as well, so the paste item appears but is disabled. I prefer a disabled item to a hidden one because it tells the designer that the feature exists, and the address item already uses IsEnabled in this way.

After a paste the editor has to show the new targets, so the paste method ends with DesignRefreshEvent.RaiseOnCurrentThread(), the same call that ends OverrideCommandTargets. Assigning through the public properties rather than the backing fields matters too, because the setters are probably what marks the widget as modified. Whether a paste can be undone in the editor still has to be checked; I do not promise it here.

I put the new items at the end of the design branch, after the address item, so the existing order of the menu holds. The run-time branch stays as it is. The class comment lists where targets come from and what the design menu offers, and both statements would become incomplete, so it has to mention the copied link.

A test should pin down that copy followed by paste transfers both ids, including a null document id over an existing one, and that the target button is refreshed. It should also check that a locked button offers copy but no paste, that a derived widget without the override offers no paste, and that a button with no factory id offers no copy. Since the stored link is static, those tests have to copy a known link first and not assume that the store starts empty.

@@ -3,9 +3,10 @@
  * and the optional document id picks the instance. The main action opens it in a new tab and
  * follows the shell's singleton suppression. The alternate action opens it in the button's own
  * workspace with singleton suppression forced on. Targets come from root XML attributes, copied
- * settings, the editor screen, or OverrideCommandTargets, which also locks them in the editor. In
- * design mode, the context menu offers pasting an address from the clipboard; at run time, it
- * offers opening the link in the current tab or in a new one.
+ * settings, the editor screen, a link pasted from another button, or OverrideCommandTargets, which
+ * also locks them in the editor. In design mode, the context menu offers pasting an address from
+ * the clipboard and copying or pasting the whole link; at run time, it offers opening the link in
+ * the current tab or in a new one.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -29,6 +30,11 @@
     VarKey _targetDocFactoryId;
     VarKey _targetDocId;
 
+    // The link copied last from the design menu, shared by all buttons of the running program.
+    // A null factory id means that there is nothing to paste.
+    static VarKey _copiedDocFactoryId;
+    static VarKey _copiedDocId;
+
     /// <summary>
     /// целевая рабочая область
     /// </summary>
@@ -59,6 +65,12 @@
     ///   Цели команды переопределены программно. Запретить редактирование целей команды в UI
     /// </summary>
     public bool IsCommandTargetsReadOnly { get; set; }
+
+    /// <summary>
+    /// Whether a copied link may be pasted onto this widget in design mode. A derived widget may
+    /// depend on one kind of document, so it has to opt in by overriding this property.
+    /// </summary>
+    protected virtual bool IsCommandTargetsPasteSupported => GetType() == typeof(OpenDocumentButton);
 
     /// <summary>
     /// A hand cursor is shown only while a factory id is set.
@@ -72,6 +84,21 @@
         IsCommandTargetsReadOnly = true;
         TargetDocFactoryId = targetDocFactoryId;
         TargetDocId = targetDocId;
+        DesignRefreshEvent.RaiseOnCurrentThread();
+    }
+
+    void CopyCommandTargets()
+    {
+        _copiedDocFactoryId = TargetDocFactoryId;
+        _copiedDocId = TargetDocId;
+    }
+
+    void PasteCommandTargets()
+    {
+        // Both ids are always replaced: a link copied without a document id must also clear the
+        // old one, which belonged to another kind of document.
+        TargetDocFactoryId = _copiedDocFactoryId;
+        TargetDocId = _copiedDocId;
         DesignRefreshEvent.RaiseOnCurrentThread();
     }
 
@@ -232,6 +259,26 @@
                     });
                 }
             }
+
+            // Copying only reads the targets, so it is offered even when they are locked.
+            if (!VarKey.IsNull(TargetDocFactoryId))
+            {
+                context.EnsureWidgetItems().Add(new CommandItem
+                {
+                    DisplayName = "Копировать ссылку на страницу",
+                    Command = new RelayCommand(_ => CopyCommandTargets())
+                });
+            }
+
+            if (IsCommandTargetsPasteSupported && !IsCommandTargetsReadOnly)
+            {
+                context.EnsureWidgetItems().Add(new CommandItem
+                {
+                    DisplayName = "Вставить ссылку на страницу",
+                    Command = new RelayCommand(_ => PasteCommandTargets()),
+                    IsEnabled = !VarKey.IsNull(_copiedDocFactoryId)
+                });
+            }
         }
         else
         {
